Once an opponent model has started its defeat animation, it still reacts to taps. Each tap can restart the TakeDamage animation over the Die animation and re-arm the red outline flash. If a tap lands shortly before the model goes back to the pool, the flash outlives the model's turn. The next time that model is shown, its outline starts partly red and fades, even though it has just been prepared with its base colour. A defeated model should ignore taps until it is shown again. A model coming back from the pool should start with no leftover flash.

The tap reaction in this class has two parts. PlayTappedAnim restarts the TakeDamage state from time 0 on layer 0, but only when the 0.1 second cooldown in timeUntilTapEffect has run out. It also sets outlineColorTime back to TappedOutlineTime on every call. Update counts both timers down and lerps the outline from hurtColor back to baseColor. PlayDefeatAnim only calls anim.Play with the Die state name. Nothing records that the model has been defeated. PlayTappedAnim checks only the animator and the cooldown, so a tap on a dying model is handled exactly like a tap on a live one.

That causes two problems. The first is the animation. Calling anim.Play(TappedAnimHash, 0, 0f) while Die is playing switches layer 0 to TakeDamage. The death animation is cut off and the model stands in its hurt pose. Whether it ever reaches Die again depends on the controller's transitions. The caller waits defeatAnimDuration after a defeat and then hands the model back to its pool. Nothing in this class stops tap input from reaching the model during that wait, and taps probably keep arriving then.

The second problem is the outline. Cleanup only resets timeUntilTapEffect and disables the animator. The pool most likely deactivates the model after returning it. Update does not run on an inactive object, so outlineColorTime keeps whatever was left when the model was returned. Later PrepareForShowing calls SetOutlineColor(baseColor). That looks like a clean reset, but it lasts exactly one frame. On the first Update, outlineColorTime is still positive, so the outline is lerped toward red again and fades from there.

Here is a concrete case, assuming defeatAnimDuration is 1.0. The player taps 0.9 seconds into the defeat wait, so outlineColorTime becomes 0.5. The model is returned 0.1 seconds later with outlineColorTime at about 0.4. When the pool reuses it, PrepareForShowing sets baseColor. The next Update then computes roughly (0.4 − dt) / 0.5 ≈ 0.77 and paints the outline about three quarters of the way to red. With the new behaviour, the tap at 0.9 seconds is ignored. Even without that, Cleanup zeroes outlineColorTime, so the reused model stays at baseColor.

I want a defeated state that is set in PlayDefeatAnim and checked first in PlayTappedAnim. A defeated model then neither restarts TakeDamage nor re-arms the flash. I return from PlayTappedAnim before both parts, not just before the animation part. A red flash on a model that no longer takes damage would be misleading. A flash already running when the defeat starts is left alone and fades through Update as before, so the change in appearance at the moment of defeat stays small.

I considered using the animator's current state to decide whether the model is dying, for example by asking the animator which state layer 0 is in. That ties the check to the controller's layout and transitions, and it fails whenever anim is missing. The class already treats anim as optional, and the outline flash works without it. A plain bool owned by this class is set and cleared in the same places where the model's life begins and ends, and it does not depend on the animator at all.

The reset side needs the same care in two places. PrepareForShowing runs when a model is about to be shown, and Cleanup runs when it goes back to the pool. Each of them should clear the cooldown, the flash timer and the defeated state, and put the outline on baseColor. Repeating four lines in both methods invites the two copies to drift apart. So I add one private method that does the reset, and both public methods call it. Cleanup keeps disabling the animator after the reset. PrepareForShowing still enables the animator and plays idle first, then resets. That keeps the idle animation and colour reset its header comment describes, and now it also clears the timers.

Resetting in both places is deliberate. Cleanup covers the normal path, where the pool takes the model back before its next use. PrepareForShowing also covers a model that is shown again without passing through Cleanup. Its existing SetOutlineColor(baseColor) call moves into the shared reset, so it is not lost. SetOutlineColor already checks that outlineMaterial exists and has the property. Calling the reset before Init, or on an inactive object, is therefore harmless, and setting a colour on a material needs no active GameObject.

Among the edge cases, PlayIdleAnim does not clear the defeated state. Only PrepareForShowing and Cleanup bring a model back, which matches how the pool and controller move a model through its life. If some caller ever plays idle on a defeated model to revive it in place, taps would stay ignored. That would be a sign that the caller should be using PrepareForShowing. Calling PlayDefeatAnim twice is fine, because the flag is simply set again. The cooldown field is still reset on return, as before, so that part of Cleanup keeps its current effect.

Beyond the new flag and the shared reset, the file's header comment has to change. It currently says Cleanup clears the tap cooldown and stops the animator, which will no longer be the whole story. It should also say that a defeated model ignores taps. The comment inside PlayTappedAnim still holds for live models, so I leave it as it is. The public surface stays the same: Init, PrepareForShowing, Cleanup, the Play methods, variant and defeatAnimDuration keep their signatures. The pool and controller code compiles and behaves as before, apart from the intended differences.

A test should pin down a few things. After PlayDefeatAnim, a call to PlayTappedAnim must leave outlineColorTime unchanged and must not restart TakeDamage. This can be seen through the outline staying at baseColor when no flash was running. Next, tap a model, advance less than 0.5 seconds, call Cleanup and then PrepareForShowing, and step Update. The outline colour must equal baseColor and not a lerp toward red. Finally, after Cleanup and PrepareForShowing, a fresh tap must flash red again. That confirms the defeated flag is cleared for the model's next use.

This keeps the change inside the one thing this class owns: how a single opponent model reacts to taps across its show, defeat and return cycle. The animator, the pool and the material setup are all left as they are.

@@ -3,7 +3,8 @@
  * red when tapped and fades back. Init must run first, because it turns shadows on and gives all
  * colour renderers one copied material, so the outline colour can change without altering the
  * source asset. PrepareForShowing turns the animator back on and resets the idle animation and
- * colour, while Cleanup clears the tap cooldown and stops the animator before reuse.
+ * colour, while Cleanup clears the tap cooldown and outline flash and stops the animator before
+ * reuse. Once the defeat animation starts, taps are ignored until the model is shown again.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +41,11 @@
     
     float timeUntilTapEffect;
     float outlineColorTime;
+    /// <summary>
+    /// Set once the defeat animation starts. A defeated model ignores taps, so the tap animation
+    /// cannot replace the defeat animation and the outline cannot flash again before reuse.
+    /// </summary>
+    bool isDefeated;
 
     public void Init()
     {
@@ -56,6 +62,19 @@
 	    if (anim)
 		    anim.enabled = true;
 	    PlayIdleAnim();
+	    ResetTapState();
+    }
+
+    /// <summary>
+    /// Clears the tap cooldown, the outline flash and the defeated state, and puts the outline back
+    /// to baseColor. Update does not run while the model is inactive, so a flash left running when
+    /// the model is returned would otherwise resume fading from red the next time it is shown.
+    /// </summary>
+    void ResetTapState()
+    {
+	    timeUntilTapEffect = 0f;
+	    outlineColorTime = 0f;
+	    isDefeated = false;
 	    SetOutlineColor(baseColor);
     }
 
@@ -116,6 +135,11 @@
 	
 	public void PlayTappedAnim()
 	{
+		// A defeated model keeps its defeat animation and outline until it is prepared for
+		// showing again.
+		if (isDefeated)
+			return;
+
 		if (anim && timeUntilTapEffect <= 0f)
 		{
 			// The tap animation restarts from time 0 on layer 0 at most once per 0.1 seconds,
@@ -129,6 +153,7 @@
 
 	public void PlayDefeatAnim()
 	{
+		isDefeated = true;
 		if (anim)
 			anim.Play(DefeatAnimName);
 	}
@@ -146,7 +171,7 @@
 
 	public void Cleanup()
 	{
-		timeUntilTapEffect = 0.0f;
+		ResetTapState();
 		StopAllAnims();
 	}
 
